When the network drops, the profile page shows its offline panel until the user presses the retry button, even if the connection has already come back. While the page is showing, or when it shows again, it should return to the profile content on its own once there is a network, ready to use.

The header comment sums up today's behaviour: once the network is lost, stackMain is swapped for stackNoInternet, and only btnTryConnection_Clicked swaps them back. OnAppearing clears App.isPageOpen and calls the base method, but it never looks at the network. Someone who switches Wi-Fi back on therefore keeps looking at an offline panel that is no longer true.

Xamarin.Essentials already announces network changes through Connectivity.ConnectivityChanged, so I prefer that to a timer that polls. The event is static, so a page that stays subscribed would be kept alive after it closes; subscribing in OnAppearing and releasing in OnDisappearing ties the subscription to the time the page is showing. The event alone is not enough, because the network can return while the page is covered or the app is in the background. For that reason the same check also runs when the page appears.

The check does nothing unless stackNoInternet is visible and NetworkAccess is something other than None, so ordinary appearances leave the layout alone. It also releases App.isPageOpen: a save that stopped for lack of network probably leaves that guard set, and content that comes back with a dead save button would be little help. The handler moves to the main thread before it touches the views. The retry button stays as a manual route, and the header comment has to mention the second way back.

Take the panel up and access going from None to Internet with the page showing: at present stackNoInternet.IsVisible stays true until the button is pressed, whereas with the change it becomes false and stackMain.IsVisible becomes true. If a change arrives and access is still None, the panel stays in both cases. A test should pin down those two cases, a reconnection that happens while the page is away, and that no handler remains after the page disappears.

@@ -6,7 +6,8 @@
  * popup, then Confirm_Confirm, then UpdateUser, which calls CoreController.UpdateAccount and on
  * success writes back to the in-memory user and SecureStorage. The shared App.isPageOpen flag
  * stops several popups from opening at once, and OnAppearing clears it. When the network is lost,
- * stackMain is swapped for stackNoInternet until btnTryConnection_Clicked finds a connection.
+ * stackMain is swapped for stackNoInternet until btnTryConnection_Clicked finds a connection or
+ * the page itself notices that the network is back, on a change or when it appears.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -339,12 +340,37 @@
 
         /// <summary>
         /// Clears the global guard each time the page shows, such as on return from
-        /// EditPasswordPage or DeleteAccount.
+        /// EditPasswordPage or DeleteAccount, and watches the network while the page is showing.
         /// </summary>
         protected override void OnAppearing()
         {
             App.isPageOpen = false;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            RestoreContentIfConnected();
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static, so staying subscribed would keep the closed page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RestoreContentIfConnected);
+        }
+
+        void RestoreContentIfConnected()
+        {
+            if (stackNoInternet.IsVisible && Connectivity.NetworkAccess != NetworkAccess.None)
+            {
+                stackMain.IsVisible = true;
+                stackNoInternet.IsVisible = false;
+                // A save cut short by the lost network may still hold the guard.
+                App.isPageOpen = false;
+            }
         }
 
         async void EditPhone_Tapped(object sender, EventArgs e)
